When a single resource download fails, the update run gives up on that file at once and also drops the version list from the queue. The old local list then stays in place, so the next check fetches every changed file again, including those that arrived intact. One brief network hiccup should not cost that much. A failed file should be tried a few more times within the same run, and the version list abandoned only when those tries are used up. Progress must count each file once, however many tries it takes. A failing run may last longer and log the failure once per try.

The version list is what makes a run count. It is queued last, and once it lands in the local folder the next check treats every path in it as current. The loop in Update protects that meaning: when a download ends with an error, or ends without bytes, it calls updateRes.Remove(resVersionFile), so the old local list survives and the failed file compares as outdated later. That protection is right and I want to keep it.

The trouble is how early it fires. The first failure of any file is final. Nothing puts the path back in the queue, the version list is gone for the rest of the run, and the counter moves on. All the other files may arrive perfectly, yet their new versions are never recorded locally, because the only record is the list that was just dropped. The next check therefore sees all of them as outdated and downloads the whole set again.

Take a queue of a.png, b.png and res_version.json, where b.png fails once and would succeed on a second request. Under the present lines a.png is written, b.png hits the error branch, res_version.json is removed, and targetFileDownloaded ends at 2. The queue is empty and the run is over. The next check asks for a.png and b.png again, although a.png is already on disk.

With retries the same start goes differently. The failure of b.png is recorded as 1, which is below the limit of 3, so b.png goes back into the queue ahead of res_version.json. The next Update finds two entries, starts b.png, and leaves the version list waiting while that request is in flight. b.png is written, the version list follows, and the counter ends at 3. The next check against an unchanged server has nothing to fetch.

The other way out would be to record versions file by file, so that a partial run keeps what it got. That is attractive, but it means this class starts composing res_version.json itself, where today it only stores the server's copy byte for byte. Number formatting then matters, since versions are read back as doubles, and a badly written list would hurt every later check. Retrying solves the common case, a short interruption, without touching what is stored. If files that fail permanently turn out to be common, the partial record can still come later.

The position of a retried path matters. Update starts a download when more than one entry is queued, or when exactly one is queued and nothing is in flight. That rule holds the version list back only while it is the last entry. If I appended b.png behind res_version.json, the version list would go out first and could mark b.png as current before it had come. So QueueAgain looks up the version list and inserts in front of it. If the list has already been dropped because another file was given up, the path simply goes to the end.

The version list can fail too. It starts only when it is alone in the queue and nothing else is in flight, so at that moment the queue is empty and the insertion lands at index 0. It gets the same three tries as any other file. If all three fail, the removal finds nothing to remove and the old local list stays, which is the result a failed version list has today.

To ask for a file again I need the path exactly as it was queued. The loop today holds only WWW objects and works the relative path out from the url, turning %20 back into a space. That is good enough for naming the local file, but a url with any other escaped character would not give back the queued text, and the second request could differ from the first. So each download in flight now carries its queued path in a small ResDownLoad pair. I leave the local name derived from the url as before, because changing where files are written is not part of this work.

Two separate branches lead to failure now, the one for error and the one for missing bytes, and each drops the version list on its own. With retries both need the same decision, so I move the handling of a finished download into SaveDownLoad, which answers whether the file is dealt with. Update then has a single place that either counts the file or queues it again. The steps that create the folder, delete the old file and write the bytes keep their order and their checks.

A path that resolves outside the resource folder is a different case. Today it is logged, not written, and counted, and the version list stays queued. Another request would resolve to the same place, so retrying would only repeat the message. SaveDownLoad reports it as dealt with, and the outcome for that file is the same as now.

Progress needs care, since it comes from two counters and the target is fixed when the queue is built. If every failed try raised targetFileDownloaded, a file that needs three tries would count three times, and the figure could run ahead of the real work. So the counter moves only when a file is written, refused for its path, or given up. When b.png fails all three times, the third failure drops res_version.json and counts b.png once, so the counter ends at 2 exactly as it does today. The difference is three requests for b.png where there was one.

I keep the limit as a private constant of 3. There is no pause between tries beyond the queue itself: a retried file waits behind the other resources, and at the earliest it starts on the next Update. In a long run that spaces the tries out. When the failing file is the only one left, three tries can pass quickly, so a longer outage still ends the run. A timed delay would help there, but it brings a clock into a class that is driven purely by calls to Update, and I would rather not add that before it proves necessary.

Callers should need no change. The login window drives this through Start, Update, stepFlag and loadingProcess, and all four keep their meaning: a file waiting for another try is still queued, so stepFlag does not reach 2 too soon. What a caller can notice is that a run with failures takes more frames and writes the same failure message once per try. The failure counts are emptied in Clear along with the lists, so a later run on the same object starts with fresh tries.

Tests should pin down three things. A file that fails once and then succeeds must be on disk at the end together with the new version list, with every file counted once. A file that always fails must be requested exactly three times, leave the old local version list untouched, and still let stepFlag reach 2. And while a failed file waits for its next try, the version list must not be requested, because that order is what keeps a missing file from being marked current.

@@ -3,7 +3,8 @@
  * list, and NetOverLoad parses it together with the local copy of that list. VersionCheck queues
  * every path that is newer on the server or missing locally, with the version list itself queued
  * last. Update must then be called every frame: it starts downloads, writes the finished files
- * under the local resource folder, and sets stepFlag to 2 once nothing is queued or in flight.
+ * under the local resource folder, queues a failed file again until its tries are used up, and
+ * sets stepFlag to 2 once nothing is queued or in flight.
  * loadingProcess reports progress from two counters.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
     /// </summary>
     public static string resServerUrl = "http://192.168.1.111:8080/resversion/";
 	private readonly List<string> updateRes = new List<string>();
-	private readonly List<WWW> downLoadingList = new List<WWW>();
+	private readonly List<ResDownLoad> downLoadingList = new List<ResDownLoad>();
+	private readonly Dictionary<string, int> failedTries = new Dictionary<string, int>();
 	private readonly Dictionary<string, float> localFileMap = new Dictionary<string, float>();
 	private readonly Dictionary<string, float> serverFileMap = new Dictionary<string, float>();
     /// <summary>
@@ -40,6 +42,9 @@
     private int targetFileList = 0;
     private int targetFileDownloaded = 0;
 
+    // How many times one file is requested before it is given up for this run.
+    private const int maxTries = 3;
+
     // Whether the version file's answer came (read or failed): the check ends only after it.
     private bool versionAnswered = false;
 
@@ -51,6 +56,7 @@
     private void Clear()
     {
         downLoadingList.Clear();
+        failedTries.Clear();
         updateRes.Clear();
         localFileMap.Clear();
         serverFileMap.Clear();
@@ -149,79 +155,21 @@
         if (updateRes.Count > 1 || (updateRes.Count == 1 && downLoadingList.Count == 0))
         {
             string file = updateRes[0];
-            downLoadingList.Add(new WWW(resServerUrl + file));
+            downLoadingList.Add(new ResDownLoad { path = file, www = new WWW(resServerUrl + file) });
             updateRes.RemoveAt(0);
         }
         for (int i = 0; i < downLoadingList.Count; i++)
         {
-            if (downLoadingList[i].isDone)
-            {
-                string cFile = downLoadingList[i].url;
-
-                // Turns encoded spaces back into spaces and strips the server prefix, leaving the
-                // path relative to the resource folder.
-                cFile = cFile.Replace("%20", " ");
-                string file = cFile.Substring(resServerUrl.Length, (cFile.Length - resServerUrl.Length));
-
-                file = getLocal_FileList_Path(file);
-                if (downLoadingList[i].error == null)
+            ResDownLoad item = downLoadingList[i];
+            if (item.www.isDone)
+            {
+                // Files that are given up are counted too, so progress moves forward either way. A
+                // file that is queued again is not counted yet.
+                if (SaveDownLoad(item.www) || !QueueAgain(item.path))
                 {
-                    // Both paths are resolved first, so a relative path with ".." that leads out
-                    // of the resource folder is not written.
-                    if (!IsInsideLocalPath(file))
-                    {
-                        Debug.LogError(cFile + " local path is outside the resource folder");
-                    }
-                    else if(downLoadingList[i].bytes!=null)
-                    {
-                        {
-                            byte[] bytes = downLoadingList[i].bytes;
-                            string fListURL = string.Empty;
-                            int at = 0;
-                            string downDir = string.Empty;
-
-                            fListURL = file;
-                            // Everything before the last '/' is the folder, and it is created when
-                            // it is missing.
-                            at = fListURL.LastIndexOf('/');
-                            downDir = fListURL;
-                            if (at >= 0)
-                            {
-                                downDir = fListURL.Substring(0, at);
-                                if (!Directory.Exists(downDir))
-                                {
-                                    Directory.CreateDirectory(downDir);
-                                }
-                            }
-                            if (File.Exists(file))
-                            {
-                                File.Delete(file);
-                            }
-                            using (FileStream fs = File.Create(file))
-                            {
-                                fs.Write(bytes, 0, bytes.Length);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError(cFile + " download faild");
-                        // Dropping the version file from the queue keeps the old local list, so
-                        // files that failed compare as outdated on a later check.
-                        updateRes.Remove(resVersionFile);
-                    }
-                    
+                    targetFileDownloaded++;
                 }
-                else
-                {
-                    string net_File = downLoadingList[i].url + " download faild" + downLoadingList[i].error;
-                    downLoadingList[i].threadPriority = ThreadPriority.Low;
-                    HKDebug.Log("下载不到 : " + net_File, "g", "HKDEBUG");
-                    updateRes.Remove(resVersionFile);
-                }
-                // Failed downloads are counted too, so progress moves forward either way.
-                targetFileDownloaded++;
-                downLoadingList[i].Dispose();
+                item.www.Dispose();
                 downLoadingList.RemoveAt(i);
             }
         }
@@ -243,6 +191,84 @@
                 return (targetFileDownloaded / (targetFileList * 1.0f)) * 100;
         }
         return 0;
+    }
+    /// <summary>
+    /// Writes a finished download to its local path. Returns false when no data came and another
+    /// try is worthwhile. A path outside the resource folder returns true, since asking again
+    /// cannot change it.
+    /// </summary>
+    private bool SaveDownLoad(WWW www)
+    {
+        if (www.error != null)
+        {
+            string net_File = www.url + " download faild" + www.error;
+            www.threadPriority = ThreadPriority.Low;
+            HKDebug.Log("下载不到 : " + net_File, "g", "HKDEBUG");
+            return false;
+        }
+        // Turns encoded spaces back into spaces and strips the server prefix, leaving the path
+        // relative to the resource folder.
+        string cFile = www.url.Replace("%20", " ");
+        string file = getLocal_FileList_Path(cFile.Substring(resServerUrl.Length));
+        // Both paths are resolved first, so a relative path with ".." that leads out of the
+        // resource folder is not written.
+        if (!IsInsideLocalPath(file))
+        {
+            Debug.LogError(cFile + " local path is outside the resource folder");
+            return true;
+        }
+        byte[] bytes = www.bytes;
+        if (bytes == null)
+        {
+            Debug.LogError(cFile + " download faild");
+            return false;
+        }
+        // Everything before the last '/' is the folder, and it is created when it is missing.
+        int at = file.LastIndexOf('/');
+        if (at >= 0)
+        {
+            string downDir = file.Substring(0, at);
+            if (!Directory.Exists(downDir))
+            {
+                Directory.CreateDirectory(downDir);
+            }
+        }
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
+        using (FileStream fs = File.Create(file))
+        {
+            fs.Write(bytes, 0, bytes.Length);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Queues a failed file for another try. Returns false when its tries are used up.
+    /// </summary>
+    private bool QueueAgain(string path)
+    {
+        int failed;
+        failedTries.TryGetValue(path, out failed);
+        failed++;
+        failedTries[path] = failed;
+        if (failed >= maxTries)
+        {
+            // Dropping the version file from the queue keeps the old local list, so files that
+            // failed compare as outdated on a later check.
+            updateRes.Remove(resVersionFile);
+            return false;
+        }
+        // The version file must stay last, so the path goes in front of it.
+        int at = updateRes.LastIndexOf(resVersionFile);
+        updateRes.Insert(at >= 0 ? at : updateRes.Count, path);
+        return true;
+    }
+    // A download in flight with its path as queued, which a new try has to request again.
+    private class ResDownLoad
+    {
+        public string path;
+        public WWW www;
     }
 	private string getLocal_FileList_Path(string file)
 	{
